When both the management address and the Opaques address fail to connect, the reverse and prepare-restore commands choose their error from the second attempt only. If the array refuses the management address because it forces a secure connection, and the fallback then fails for another reason, the user is told the array is unreachable. Both commands should report the forced secure connection instead, since that is what needs correcting.

Both commands treat a negative clientID from the management Init as a failure and then try the Opaques address if one was parsed. The second Init writes its result into the same loginResult variable. When clientID is still negative afterwards, resultCode is read from loginResult and compared with ERROR_MISC_CONNECT_TYPE. By then the variable describes the fallback attempt, so the reason the management address failed is gone. It survives only when there is no second attempt.

Take a management Init that returns clientID -1 with ERROR_MISC_CONNECT_TYPE, followed by a fallback Init that returns clientID -1 with some other code. Under the present comparison the fallback's code does not match, and the output is StorageArrayNotReachable. That is misleading: the first address did answer with a specific complaint about the connection type, and the user is sent off to check the network instead of the URL. With the management code remembered, the same input gives NasForcedSecureConnection. If the first attempt fails with another code and the second with ERROR_MISC_CONNECT_TYPE, the result is NasForcedSecureConnection both before and after.

I want to copy the management result code into a local as soon as the first failure is recognised, and let either attempt's code select the secure connection error. Reading the integer straight away is simpler than holding on to the first struct, and it does not depend on whether the client reuses that struct. The key should be safe to read there, because the present code already reads it from the first result whenever no fallback is tried. Skipping the fallback on ERROR_MISC_CONNECT_TYPE would also keep the reason, but it would break a command that succeeds today through the Opaques address. Testing only the management code would lose the case where just the fallback reports the connection type. Accepting either one keeps every secure connection report that exists now and adds the one that is being hidden.

With no usable Opaques address, both values come from the same result, so the choice of error is what it is today. When the fallback connects, the remembered code is never consulted and the command carries on with nasIp_connected set to false. Two failures with neither code equal to ERROR_MISC_CONNECT_TYPE still end in StorageArrayNotReachable. The two methods carry the same logic, so both need the correction, and the comment in prepareRestoreReplication saying that the last attempt picks the error has to change with it.

A test should cover each command with a client whose two Init results can be set separately. The case to pin down is the connection type failure first and a different failure second, expecting NasForcedSecureConnection. Beside it I would check the reverse order, two ordinary failures, and a connection type failure followed by a working fallback, which must go on to login without writing an error at this point. The methods create the client themselves, so such a test probably needs a controllable endpoint rather than a simple substitute object.

@@ -215,10 +215,11 @@
                     loginResult = qapic.Init(controlurl, controlsport, controlstype, _sraTimeout);
                 }
                 // A negative clientID marks a failed Init. If datastoreurl is empty, no second
-                // Init happens. loginResult then keeps the first failure, and its resultCode picks
-                // the error code.
+                // Init happens and loginResult keeps the first failure. Otherwise the second Init
+                // replaces loginResult, so the management result code is remembered separately.
                 if ((int)loginResult["clientID"] < 0)
                 {
+                    int controlResultCode = (int)loginResult["resultCode"];
                     //  Connect to control url failed, connect to ds url
                     lock (_thisLock)
                     {
@@ -233,9 +234,11 @@
                     if ((int)loginResult["clientID"] < 0)
                     {
                         int resultCode = (int)loginResult["resultCode"];
-                        // Only ERROR_MISC_CONNECT_TYPE maps to NasForcedSecureConnection. Every
-                        // other failure code is reported as StorageArrayNotReachable.
-                        if (resultCode == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
+                        // ERROR_MISC_CONNECT_TYPE from either attempt maps to
+                        // NasForcedSecureConnection, so a fallback that fails for another reason
+                        // does not hide it. Anything else is reported as StorageArrayNotReachable.
+                        if (controlResultCode == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE
+                            || resultCode == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
                         {
                             QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.NasForcedSecureConnection.ToString("D"));
                         }
@@ -555,10 +558,11 @@
                     loginResult = qapic.Init(controlurl, controlsport, controlstype, _sraTimeout);
                 }
                 // If the management Init fails, the Opaques address is tried only when it was
-                // parsed. The result code of the last attempt picks between
+                // parsed. If that fails too, the result codes of both attempts pick between
                 // NasForcedSecureConnection and StorageArrayNotReachable.
                 if ((int)loginResult["clientID"] < 0)
                 {
+                    int controlResultCode = (int)loginResult["resultCode"];
                     //  Connect to control url failed, connect to ds url
                     lock (_thisLock)
                     {
@@ -571,7 +575,10 @@
                     if ((int)loginResult["clientID"] < 0)
                     {
                         int resultCode = (int)loginResult["resultCode"];
-                        if (resultCode == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
+                        // As in the reverse command, ERROR_MISC_CONNECT_TYPE from either attempt
+                        // is enough to report the forced secure connection.
+                        if (controlResultCode == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE
+                            || resultCode == QRemoteApiClient.ERROR_MISC_CONNECT_TYPE)
                         {
                             QSRAUtil.GenerateOutputError(ref _outputString, ReplicationAdapter.SraErrorCode.NasForcedSecureConnection.ToString("D"));
                         }
